A screen terminal carries its module number only inside its name ("SCRN1" to "SCRN4"). Code that needs that number has to pick it out of the name string, and moving a screen to another module means building the name by hand and assigning it through TerminalNames. The constructor also promises to check the name but accepts any string, so a screen can be created with a name that the setter would refuse. I want a way to read and set a screen's module number directly, with the same checks as the setter. An invalid name given to the constructor should fail the way the setter does.

SchematicScreen wraps a single SchematicNode and forwards side, part number, node and name to it. The name is the only place where the screen module is recorded. The TerminalNames setter checks a new name by prefixing it with three commas and passing it to IsScreenConnection. The existing comment there explains that the prefix puts the name in field 3, which IsScreenConnection checks against SCRN1 to SCRN4. If that check fails, the setter throws a SchematicException of type ScreenName.

There are two gaps. First, nothing on the class gives the module number as a number. A caller that wants to know which screen module a terminal uses, or to move it to another one, has to handle the "SCRN" string itself. That spreads knowledge of the name format outside the class that owns it. Second, the constructor has a "// Check the name" comment, but the next line builds the node with whatever NewName holds. Today new SchematicScreen(CoreSide.Right, 2, "CORE1", 3) succeeds and produces a screen whose name the TerminalNames setter would reject.

I plan to add a public byte property, ScreenNumber. Its getter reads the number that follows the prefix in the current name. Its setter builds "SCRN" plus the number and stores it on the node. I prefer building the name and letting IsScreenConnection judge it over writing a new range check of 1 to 4 in this class. The range already lives in IsScreenConnection. A second copy here could drift from it, and the setter would then accept names that TerminalNames refuses, or refuse names it accepts.

To share that rule, I move the comma-prefix check out of the TerminalNames setter into a private instance method, CheckScreenName. It is an instance method and not a static one because IsScreenConnection is already called from instance context here, and I would rather not assume it is static. The setter keeps its length check first and then calls the new method, so its exceptions and their order stay the same. The "CORE1" case still goes through the same IsScreenConnection call and fails exactly as before. The comment about field 3 moves with the code, so it stays true.

The constructor calls CheckScreenName before it builds the node, which makes its "Check the name" comment true. Calling an instance method from the constructor body is fine because the base constructor has already run. IsScreenConnection probably only parses the string it is given and does not touch the node, which has not been assigned yet at that point. That still needs a quick check. A null name becomes ",,," after the concatenation, which should fail as an empty field 3 and so throw rather than crash later.

Both callers that build screens in the schematic pass "SCRN1". The tests also construct with "SCRN1". None of them is affected by the stricter constructor. Still, it is a change callers can notice, so I will mention it in the task and in a new exception tag on the constructor's documentation.

The getter needs care because the name can still change without passing any check. The Nodes property returns the live node, as its comment says, so a caller can set Name on that node to anything. I therefore do not assume the name is well formed. The getter checks for null, requires the "SCRN" prefix with an ordinal comparison, and uses byte.TryParse on the rest. If any of these fails, it throws ScreenName, the same exception type the class already uses for bad names, instead of an ArgumentOutOfRangeException or FormatException from Substring or Parse. I will extend the Nodes comment to say that a name set there is not checked, because otherwise the new getter's failure mode would surprise a reader of that comment. The ordinal comparison needs StringComparison, so the file gains a using System directive. The file currently has no using directives at all.

I keep the prefix in a private constant, ScreenNamePrefix, used by both accessors. That way the getter and setter cannot disagree about the literal, and the TerminalNames path is unchanged because it never builds the prefix itself.

Two examples. A screen built as new SchematicScreen(CoreSide.Right, 2, "SCRN1", 3) whose TerminalNames is then set to { "SCRN4" } gives GetSchematicLines() of "1, R, 2, SCRN4, 3", as today. With the new property, ScreenNumber on that screen returns 4. Setting ScreenNumber = 2 stores "SCRN2", so the line becomes "1, R, 2, SCRN2, 3", and TerminalNames returns { "SCRN2" }. Setting ScreenNumber = 7 builds "SCRN7", which IsScreenConnection rejects since its range ends at SCRN4, so a ScreenName exception is thrown and the name stays "SCRN2". In the same way, ScreenNumber = 0 builds "SCRN0" and is rejected.

For the constructor, today new SchematicScreen(CoreSide.Left, 1, "CORE1", 0) returns a screen whose only line names CORE1. Afterwards the call fails the same way the TerminalNames setter already fails for "CORE1". Setting the node's Name to "SCRNx" through Nodes and then reading ScreenNumber throws ScreenName, because "x" does not parse as a byte.

Tests should cover the following. Reading ScreenNumber after construction with "SCRN1" gives 1. Setting ScreenNumber to 3 gives the line "1, R, 2, SCRN3, 3" for the sample screen. Setting it to 5 fails and leaves the name unchanged. Constructing with "CORE1" fails the same way the existing TerminalNames test does. A name set to garbage through Nodes makes the ScreenNumber getter fail rather than crash with a framework exception.

I leave the existing InvalidNode and UnknownIssue expectations on NodeNumbers and TerminalNames untouched, since neither of those paths changes behaviour.

@@ -1,3 +1,5 @@
+using System;
+
 namespace SchematicDefinition
 {
   /// <summary>
@@ -11,15 +13,22 @@
     private readonly SchematicNode _snConnection;
 
     /// <summary>
+    /// Prefix of every screen terminal name, followed by the screen module number
+    /// </summary>
+    private const string ScreenNamePrefix = "SCRN";
+
+    /// <summary>
     /// Create a part to place in the schematic
     /// </summary>
     /// <param name="NewSide">screen side</param>
     /// <param name="NewPartNumber">part number</param>
     /// <param name="NewName"> name es 'SCRN x', x number of screen module </param>
     /// <param name="NewNode">node </param>
+    /// <exception cref="SchematicException">ScreenName if the name is not a screen name</exception>
     public SchematicScreen(CoreSide NewSide, byte NewPartNumber, string NewName, byte NewNode)
     {
       // Check the name
+      CheckScreenName(NewName);
       _snConnection = new SchematicNode(NewSide, NewPartNumber, NewName, NewNode);
     }
 
@@ -76,11 +85,7 @@
         if (value.Length != 1)
           throw new SchematicException(SchematicExceptionType.ScreenName);
 
-        // The prefix puts the name in field 3, which IsScreenConnection checks against SCRN1 to
-        // SCRN4.
-        if (!IsScreenConnection(",,," + value[0]))
-          throw new SchematicException(SchematicExceptionType.ScreenName);
-
+        CheckScreenName(value[0]);
         _snConnection.Name = value[0];
         }
     }
@@ -90,6 +95,31 @@
       string[] lsRetVal = new string[1];
       lsRetVal[0] = _snConnection.ToString();
       return lsRetVal;
+    }
+
+    /// <summary>
+    /// Number of the screen module this terminal connects to, the x in 'SCRN x'
+    /// </summary>
+    /// <exception cref="SchematicException">ScreenName if the number does not give a valid screen
+    /// name, or if the current name does not end in a number</exception>
+    public byte ScreenNumber
+    {
+      get
+      {
+        string sName = _snConnection.Name;
+        byte bNumber;
+        if (sName == null || !sName.StartsWith(ScreenNamePrefix, StringComparison.Ordinal) ||
+            !byte.TryParse(sName.Substring(ScreenNamePrefix.Length), out bNumber))
+          throw new SchematicException(SchematicExceptionType.ScreenName);
+        return bNumber;
+      }
+      set
+      {
+        // Let IsScreenConnection decide which numbers are valid, as TerminalNames does.
+        string sName = ScreenNamePrefix + value.ToString();
+        CheckScreenName(sName);
+        _snConnection.Name = sName;
+      }
     }
 
     /// <summary>
@@ -107,10 +137,23 @@
     {
       get
       {
-        // The live node is returned, so changes to it change the screen.
+        // The live node is returned, so changes to it change the screen. A name set there is not
+        // checked; ScreenNumber only reads names that end in a number.
         return new[] { _snConnection };
       }
     }
 
+    /// <summary>
+    /// Throws unless the name is one that a screen terminal can take
+    /// </summary>
+    /// <param name="Name">name to check, es 'SCRN1'</param>
+    private void CheckScreenName(string Name)
+    {
+      // The prefix puts the name in field 3, which IsScreenConnection checks against SCRN1 to
+      // SCRN4.
+      if (!IsScreenConnection(",,," + Name))
+        throw new SchematicException(SchematicExceptionType.ScreenName);
+    }
+
   }
 }
